The minimap always takes the size the layouts dictate. Players on small or distant screens cannot enlarge it, and those who want a clearer view cannot shrink it. We want the map view's placement to accept a player-chosen size, from half to double today's, with everything around the map following. It must stay hugged to the same top-right margin, and enlarging must never push it past the middle of the window in either direction. The player arrow should shrink on a smaller map but not grow on a larger one. Callers that ask for no particular size must get exactly today's placement.

The size of the map view is decided entirely by the layouts and the window. ViewRect takes the pad layout, the pc layout, the window and the tsl flag, and nothing in that signature lets a caller say that the player wants the map bigger or smaller. The rectangle it returns is the only size there is, so a size preference has nowhere to go in.

A caller could scale the returned rectangle itself, but that goes wrong quickly. The result is anchored by its right and top edges: the left edge is the window width less the margin, the column offset and the view width. Scaling afterwards means redoing that subtraction outside, and the caller has neither the column offset nor the margin at hand. The growth belongs where those two values are already known, so I extend ViewRect rather than add a second pass over its result.

The column offset needs a decision. It is given for a 216-pixel-wide view and scales with the actual width, which suggests it reserves room for whatever surrounds the view, probably the border. If I grow the view but leave the offset at its natural size, that surround grows into the margin. So I multiply both the size and the column by the same factor, and leave the margin alone because it belongs to the window and not to the map.

For the range I choose 0.5 to 2 and publish both bounds as constants, so a settings screen can offer the same limits without repeating the numbers. Values outside are clamped instead of rejected. A preference is a wish about appearance, and a stale value of 5 is better treated as 2 than as a reason to show no minimap.

Doubling alone can still be too much, because a view that already takes a good part of the window height would reach well into the play area. I therefore add a second limit that depends on the window: the view together with its column must fit between the margin and the middle of the window, horizontally and vertically. The tighter axis decides. I prefer this to a lower fixed maximum, which would penalise every window for the sake of the cramped ones.

That second limit must only restrain growth. On a tiny window, or with a layout whose view is already large, the natural size may exceed half the window today, and a request for the normal size must not suddenly shrink it. FittedZoom returns early for anything at or below one, and for larger requests it never lets the ceiling fall under one. If the margin alone is wider than half the window, the computed room is negative, and the same floor handles it.

Take a non-tsl view that comes out at 216 by 216 on a 1280 by 720 window, and suppose the margin is 20. The column is 7 by 10, so today the view sits at x 1037, y 30, whatever the player would like. With no size requested, the new lines multiply by exactly one and give the same rectangle.

Ask for double in that same window and the view plus column is 223 by 226, while the room is 620 by 340. Width would allow about 2.78 but height only about 1.50, so the factor becomes about 1.50. The view is then roughly 325 pixels square before rounding, its top near 35 and its bottom at 360, the middle of the window. Ask for half and the view is 108 by 108 with a column of 3.5 by 5, so the top moves up to 25 and the right edge stays close to the margin.

Place needs less than one might expect. Its summary already says that the parts other than the arrow are stretched with the view, so they pick up the new size from the rectangle they are given. The arrow is the exception: it is sized by the passed scale alone, so on a half-size map an arrow of 32 pixels would still be 32 pixels and cover twice the share of each side.

I could have callers pass a smaller scale, but that value also goes to PlaceOnScreen for every control, so it would change more than the arrow. Instead Place takes the requested size as its own optional argument and applies it to the arrow, clamped between the minimum and one. With a scale of 1, the 32-pixel arrow becomes 16 at half size and remains 32 at double. That respects the existing intent that the arrow keeps its size however large the view becomes.

This also spares me from returning the fitted factor out of ViewRect. The fitted value differs from the clamped request only above one, and above one the arrow ignores it. A caller can hand the same raw preference to both methods and the two cannot disagree, which keeps the Rect2? return type as it is.

Both new parameters come last and default to one, so the pad HUD, which calls ViewRect with four arguments and Place with three, still compiles and gets what it gets now. The preference has no effect until that code passes it along. The HUD top row also works with Tags and Whole, and it probably lines up against the minimap, so it has to be checked with an enlarged map once a setting is wired in.

A test should pin that omitting the size equals passing one, also on a window so small that the natural view already crosses the middle. It should check that 5 gives the same rectangle as 2, that a limited view ends no lower than half the height give or take rounding, and that half size halves both view and column. For Place, the arrow's size is worth asserting at half, normal and double, with its centre still on the view's centre within a pixel.

@@ -5,12 +5,22 @@
 
 /// <summary>
 /// Where the minimap sits: sized from the pad design's view when there is one, else from the pc panel's,
-/// and hugged to the top-right safe-area margin with a small per-game column offset.
+/// and hugged to the top-right safe-area margin with a small per-game column offset. The player may ask
+/// for it smaller or larger than the layouts make it; it then changes size about that same corner.
 /// </summary>
 internal static class OriginalMinimapPlace
 {
     /// <summary>The tags that make up the minimap, in placement order.</summary>
     public static readonly string[] Tags = ["LBL_MAPBORDER", "LBL_MAPVIEW", "BTN_MINIMAP", "LBL_MAP", "LBL_ARROW"];
+
+    /// <summary>The smallest size the player can ask for, as a factor of the layout's own size.</summary>
+    public const float MinZoom = 0.5f;
+
+    /// <summary>
+    /// The largest size the player can ask for, as a factor of the layout's own size. A window may allow
+    /// less, since a grown view stops at the middle of the window.
+    /// </summary>
+    public const float MaxZoom = 2f;
 
     /// <summary>
     /// The pad design's map view, grown inside its border so it matches the pc panel's view on the same
@@ -39,8 +49,12 @@
         => new((int)MathF.Round(frame.Right - (frame.Right - e.Left) * k), (int)MathF.Round(frame.Top + (e.Top - frame.Top) * k),
             resize ? (int)MathF.Round(e.Width * k) : e.Width, resize ? (int)MathF.Round(e.Height * k) : e.Height);
 
-    /// <summary>The map view's rectangle on a window of the given size, in whole pixels.</summary>
-    public static Rect2? ViewRect(GuiFile? pad, GuiFile pc, Vector2 window, bool tsl)
+    /// <summary>
+    /// The map view's rectangle on a window of the given size, in whole pixels. <paramref name="zoom"/> is
+    /// the size the player asks for, 1 being the layout's own; it is held between <see cref="MinZoom"/> and
+    /// <see cref="MaxZoom"/>, and growth stops at the middle of the window.
+    /// </summary>
+    public static Rect2? ViewRect(GuiFile? pad, GuiFile pc, Vector2 window, bool tsl, float zoom = 1f)
     {
         if (window.X <= 0 || window.Y <= 0)
         {
@@ -67,14 +81,20 @@
         // so at width 108 the non-tsl offset is 3.5 by 5.
         Vector2 column = (tsl ? new Vector2(27, 6) : new Vector2(7, 10)) * (size.X / 216f);
         float margin = OriginalHudGutter.Margin(window);
+        // View and column change size together, so what surrounds the view keeps its room beside the
+        // margin; the margin belongs to the window and stays.
+        float fitted = FittedZoom(size + column, window / 2 - new Vector2(margin, margin), zoom);
+        size *= fitted;
+        column *= fitted;
         return Whole(new Rect2(window.X - margin - column.X - size.X, margin + column.Y, size.X, size.Y));
     }
 
     /// <summary>
     /// Places the minimap's controls around the view rectangle: the arrow centred at its own size, the
-    /// others stretched with the view.
+    /// others stretched with the view. <paramref name="zoom"/> is the size the player asks for, as given
+    /// to <see cref="ViewRect"/>; below 1 it shrinks the arrow along with the map.
     /// </summary>
-    public static void Place(GuiView view, Rect2 viewRect, float scale)
+    public static void Place(GuiView view, Rect2 viewRect, float scale, float zoom = 1f)
     {
         if (view.Find("LBL_MAPVIEW") is not { } mapView)
         {
@@ -99,8 +119,11 @@
             else if (tag == "LBL_ARROW")
             {
                 // The arrow follows the passed scale, not the view's stretch, so it keeps its own
-                // size whatever the view grows to.
-                Vector2 size = new Vector2(extent.Width, extent.Height) * scale;
+                // size whatever the view grows to. Only a map the player made smaller shrinks it,
+                // so that it does not cover the little that is left; e.g. a 32-pixel arrow is 16
+                // at zoom 0.5 and still 32 at zoom 2.
+                float arrowZoom = Math.Clamp(zoom, MinZoom, 1f);
+                Vector2 size = new Vector2(extent.Width, extent.Height) * (scale * arrowZoom);
                 rect = Whole(new Rect2(viewRect.GetCenter() - size / 2, size));
             }
             else
@@ -114,6 +137,24 @@
         }
     }
 
+    /// <summary>
+    /// The zoom to use for a map that takes up <paramref name="reach"/> at its own size and may grow to
+    /// fill <paramref name="room"/>.
+    /// </summary>
+    private static float FittedZoom(Vector2 reach, Vector2 room, float zoom)
+    {
+        zoom = Math.Clamp(zoom, MinZoom, MaxZoom);
+        // Only growth is limited by the room, so the layout's own size is never cut down.
+        if (zoom <= 1f)
+        {
+            return zoom;
+        }
+        // The tighter axis decides; e.g. a reach of 200 by 200 in a room of 600 by 300 stops at 1.5.
+        float largest = MathF.Min(room.X / reach.X, room.Y / reach.Y);
+        // A map already larger than its room stays at its own size instead of shrinking.
+        return MathF.Min(zoom, MathF.Max(1f, largest));
+    }
+
     /// <summary>Rounds a rectangle's corners to whole pixels.</summary>
     public static Rect2 Whole(Rect2 r)
     {
